When strSystemXmlFileName selects another system configuration for automated testing or a demo, only the system file changes. The thermal calibration path still names the instrument's own calibration, and the last good copy is one file shared by every configuration. A demo run can therefore pair its settings with the wrong calibration, or disturb the instrument's files. While an override is set, both paths should belong to the selected configuration, even if those files do not exist yet, and asking for them should leave the registry alone. Without an override, every path and the registry behaviour stay as they are.

The override in strSystemXmlFileName exists so that automated tests and demos can run with a different configuration, and the comment beside it says so. In practice it reaches exactly one path. The summary above the property admits this: only strSystemXmlFile reads it. Two other paths are tied just as closely to the system configuration, and neither of them takes any notice of the override.

The first is strSystemTCCalFile. It goes straight to the registry value, takes the name it finds there and appends _TCCalibration.xml. Its own comment states that an override of the system file leaves this name unchanged. So a demo configuration runs against the thermal calibration of whatever instrument it happens to be started on, although the two file names are plainly meant to form a pair: the system file is the registry name plus .xml, and the calibration is the same name plus its suffix.

The second is strSystemXmlFile_LastGoodOne, which returns one fixed name, SysConfig_LastGoodOne.xml, in all cases. I infer from the name that some loader probably saves a working system file there and goes back to it when the current one fails. If so, a demo session can replace the instrument's safety copy with demo settings, and the next normal start can then recover into the wrong configuration. Who writes that file still has to be checked, but a single shared name is unsafe as soon as two configurations take turns.

A concrete case makes this clear. Say the registry value holds RIG7 and strSystemXmlFileName is Demo.xml. Today strSystemXmlFile gives ConfigPrefixPath followed by Demo.xml, strSystemTCCalFile gives the same folder followed by RIG7_TCCalibration.xml, and the last good path ends in SysConfig_LastGoodOne.xml. With the new behaviour the first stays Demo.xml, the second becomes Demo_TCCalibration.xml and the third becomes Demo_SysConfig_LastGoodOne.xml. With the override blank, the three are RIG7.xml, RIG7_TCCalibration.xml and SysConfig_LastGoodOne.xml both before and after.

I derive the companion names from the override rather than adding separate settings for the calibration and the last good copy. Separate settings would make each test or demo responsible for keeping three values in step, and forgetting one would bring back precisely the mismatch I want to remove. The existing naming scheme already says how a calibration relates to its system file, so following it needs no new knowledge from the caller.

The override is a file name that normally carries its extension, whereas the registry value is a bare name. So I need the override without its .xml ending. I remove the ending only when it is there, comparing with OrdinalIgnoreCase so that Demo.XML works as well. I do not use Path.GetFileNameWithoutExtension, because it would drop a subfolder: Sets\Demo.xml has to give Sets\Demo_TCCalibration.xml, next to the file it belongs to. Nor do I cut at the last dot whatever follows it, since a name such as Demo.v2 without an extension would lose its last part.

The last good name needs some care. The obvious choice, the override name plus _LastGoodOne.xml, goes wrong for an override of sysconfig.xml: it would yield sysconfig_LastGoodOne.xml, which on a Windows file system is the same file as the instrument's SysConfig_LastGoodOne.xml. Keeping the whole SysConfig_LastGoodOne part and putting the configuration name with an underscore in front avoids that, because an overridden path then always has something before the fixed name. It also keeps the files easy to recognise in a folder listing.

I considered falling back to the instrument's calibration when the override has none of its own on disk. That looks friendlier for demo setups that exist today, but it hides the mismatch, and anything that saves a calibration through this path would write over the instrument's file. It would also make the returned path depend on the state of the disk, so it could change between a read and the following write. I prefer a path that depends only on the selected configuration.

The cost is that an existing demo configuration without a calibration file now points at a file that is absent. This is not a new situation for the program, though. On a computer whose registry value is missing, the present code makes up a name from ComputerName and returns a calibration path built from it, and nothing there guarantees that such a file exists. The code that reads the calibration therefore probably copes with a missing file already, but I want that confirmed before the change goes out, and anyone who relies on the old pairing can copy the calibration under the new name.

There is also a side effect to consider. Reading strSystemTCCalFile today writes ComputerName to the registry whenever the value is missing, override or not. Once the calibration name comes from the override, the registry has no part in the answer, so the lookup and the write no longer happen in that case. I think this is right: a demo run should not register the machine merely by asking for a path. The next read without an override still creates the value exactly as before.

Both properties currently carry their own copy of the read, write and fall back sequence, with separate locals that are initialised to ComputerName and then overwritten by the out argument. Since I have to touch both branches anyway, I move that sequence into one private method, GetInstrumentConfigName, that returns the bare name. Each property then adds its suffix. The order stays the same: try to read, and only when that fails write ComputerName and return it. I make it a method and not a property because it can write to the registry, and a call shows that more honestly.

The test for an active override also moves to one place, IsSystemConfigOverridden, and keeps the string.IsNullOrWhiteSpace condition that strSystemXmlFile uses now. A value of three spaces therefore still means no override, for all three paths alike. If each property made its own check, they could drift apart, and a half-applied override is the very problem being solved. The new members are private, while the existing public properties keep their names and types.

Several comments become untrue and have to follow. The header says the calibration name comes from the registry, the summary on strSystemXmlFileName says only one property reads it, the calibration summary says the override is ignored, and the remark on fixed-name files covers the last good copy too. I rewrite each of them to describe the new rule, including what happens to the registry.

A test should pin down the three paths together for a blank override, for Demo.xml, for Demo.XML, for a name without an extension and for a name with a subfolder, and it should compare them against ConfigPrefixPath rather than a literal folder. It should include sysconfig.xml and check that its last good path differs from the instrument's even when case is ignored. One more case is worth having: with the registry value absent and an override set, reading the calibration path leaves the value absent. As strSystemXmlFileName is static, each test has to restore it afterwards, or later tests will pick up the wrong configuration.

@@ -5,6 +5,8 @@
  * AppDataPath, ProtocolsPath and ChipDefinitionsPath each add a fixed subfolder, and each file
  * property appends a file name to one of them. The system configuration and thermal calibration
  * names come from a registry value, which is created from the computer name when it is missing.
+ * When strSystemXmlFileName is set, the system configuration, its thermal calibration and its last
+ * good copy are all named after that file instead, and the registry is not used.
  * Log paths use the common documents folder on OS major version 6 or later, and otherwise
  * DATA_FILE_PATH's application folder.
  */
@@ -24,8 +26,10 @@
     {
 
         /// <summary>
-        /// Only strSystemXmlFile reads this. A blank or whitespace value falls through to the
-        /// registry lookup, and a set name is appended straight to ConfigPrefixPath.
+        /// Selects the system configuration as a whole: strSystemXmlFile, strSystemTCCalFile and
+        /// strSystemXmlFile_LastGoodOne all follow it. A blank or whitespace value means the
+        /// instrument's own configuration. A set name is appended straight to ConfigPrefixPath,
+        /// and Demo.xml goes with Demo_TCCalibration.xml and Demo_SysConfig_LastGoodOne.xml.
         /// </summary>
         public static string strSystemXmlFileName { get; set; } //If this string is set to non-empty with a file name, pick this file name instead.
         // Provided for Automated Testing & Demo-ing diff configuration. For Automated Testing, even for system with configuration not consistent
@@ -47,51 +51,26 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(strSystemXmlFileName)) return ConfigPrefixPath + strSystemXmlFileName;
-                else
-                {
-                    // The computer name assigned here is always overwritten, because the call must
-                    // assign an out argument. On success the value used is the one read from the
-                    // registry.
-                    string strSysConfig = SystemInformation.ComputerName;
-                    if (RegistryAccess.GetLocalMachineValue(RegistryAccess.SystemConfigFileName, out strSysConfig))
-                    {
-                        return ConfigPrefixPath + strSysConfig + ".xml";
-                    }
-                    else
-                    {
-                        // The computer name is written after a failed read so that later calls
-                        // find the value and return the same name. For example, computer RIG7
-                        // gives ...\SystemConfig\RIG7.xml now and on every later call.
-                        RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, SystemInformation.ComputerName);
-                        return ConfigPrefixPath + SystemInformation.ComputerName + ".xml";
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// This uses the same registry value as strSystemXmlFile but ignores strSystemXmlFileName,
-        /// so an override of the system file leaves this name unchanged. It also writes the
-        /// computer name when the value is missing.
+                if (IsSystemConfigOverridden) return ConfigPrefixPath + strSystemXmlFileName;
+                else return ConfigPrefixPath + GetInstrumentConfigName() + ".xml";
+            }
+        }
+        /// <summary>
+        /// The calibration always belongs to the file that strSystemXmlFile returns. An override
+        /// gives its own calibration name, whether or not that file exists, and leaves the
+        /// registry alone. Otherwise the registry value is used, and created when it is missing.
         /// </summary>
         public static string strSystemTCCalFile
         {
             get
             {
-                string strComputerName = SystemInformation.ComputerName;
-                if (RegistryAccess.GetLocalMachineValue(RegistryAccess.SystemConfigFileName, out strComputerName))
-                {
-                    return ConfigPrefixPath + strComputerName + "_TCCalibration.xml";
-                }
-                else
-                {
-                    RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, SystemInformation.ComputerName);
-                    return ConfigPrefixPath + SystemInformation.ComputerName + "_TCCalibration.xml";
-                }
-            }
-        }
-        /// <summary>
-        /// The fixed-name files from here on ignore the registry and sit directly in
+                string strConfigName = IsSystemConfigOverridden ? GetOverrideConfigName() : GetInstrumentConfigName();
+                return ConfigPrefixPath + strConfigName + "_TCCalibration.xml";
+            }
+        }
+        /// <summary>
+        /// The files from here on ignore the registry. Their names are fixed, except that
+        /// strSystemXmlFile_LastGoodOne follows an override, and they are appended directly to
         /// ConfigPrefixPath.
         /// </summary>
         public static string strFixedSystemXmlFile
@@ -114,7 +93,11 @@
         {
             get
             {
-                return ConfigPrefixPath + "SysConfig_LastGoodOne.xml";
+                // An override keeps its own copy, so a demo or test run cannot replace the
+                // instrument's. The full fixed name stays in the suffix because an override of
+                // sysconfig.xml would otherwise give the instrument's file name again.
+                if (IsSystemConfigOverridden) return ConfigPrefixPath + GetOverrideConfigName() + "_SysConfig_LastGoodOne.xml";
+                else return ConfigPrefixPath + "SysConfig_LastGoodOne.xml";
             }
         }
         public static string strThermoCompensationModels
@@ -429,6 +412,49 @@
             }
         }
 
+        /// <summary>
+        /// True while strSystemXmlFileName selects a configuration other than the instrument's own.
+        /// </summary>
+        private static bool IsSystemConfigOverridden
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(strSystemXmlFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns strSystemXmlFileName without its .xml ending, in any letter case. A subfolder
+        /// and any other dots are kept, so Sets\Demo.v2.xml gives Sets\Demo.v2. Call it only while
+        /// IsSystemConfigOverridden is true.
+        /// </summary>
+        private static string GetOverrideConfigName()
+        {
+            string strName = strSystemXmlFileName;
+            string strExtension = ".xml";
+            if (strName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return strName.Substring(0, strName.Length - strExtension.Length);
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the instrument's own configuration name from the registry, without extension.
+        /// The computer name is written after a failed read so that later calls find the value and
+        /// return the same name.
+        /// </summary>
+        private static string GetInstrumentConfigName()
+        {
+            string strConfigName;
+            if (RegistryAccess.GetLocalMachineValue(RegistryAccess.SystemConfigFileName, out strConfigName))
+            {
+                return strConfigName;
+            }
+            RegistryAccess.SetLocalMachineValue(RegistryAccess.SystemConfigFileName, SystemInformation.ComputerName);
+            return SystemInformation.ComputerName;
+        }
+
         // Get chipDefinition directory
         public static string ChipDefinitionPath
         {
